Several actions here mix their own decisions with window handling, which makes them hard to follow. SendViaMessage parses recipient ids and user group ids with the same expression written twice, and compares the window response with a bare number. SyncAllVaults spreads one yes-or-no question over a chain of early returns and a switch. AddPrivateKey and DuplicateFolder prepare their entries inline. Please simplify these so that each rule is stated once and each action reads as a short sequence of steps. Behaviour, public signatures and the order of checks must stay exactly as they are.

I start with SendViaMessage, because the duplication there is literal. When the data source reports IsBrarovan, the code fills ToUserId from frm.Recipients and ToUserGroupId from frm.UserGroups, and both lines carry the same lambda: try to parse the id as a Guid, otherwise use Guid.Empty. If the fallback rule ever changes, someone has to remember to change it in both places, and nothing ties the two together.

That block also sits deep inside a window, a response check and a try block. The try exists for the wait progress, while the branch inside it is about how a message is addressed. Those are separate concerns, and a reader who wants to know who receives what has to get through the progress handling first. I want the try to hold a single call, SendToDestinations, with the addressing rules in that method.

SendToDestinations takes the engine and the window itself. I considered passing the message, the recipients and the user groups separately, but that makes for a longer signature and forces me to spell out the type of frm.Message, which these lines never name. Passing the window keeps every property access as it is today. The id parsing goes into ParseIds, which takes a sequence of strings and returns a Guid array, as the two Select and ToArray chains already do.

Take recipients "not-a-guid" and "11111111-1111-1111-1111-111111111111" on the IsBrarovan path. Under the present lines ToUserId becomes an array of two: Guid.Empty, then the parsed value. ParseIds gives the same two values in the same order, since it uses the same TryParse expression. User groups go through the same method, so the malformed case has one definition.

I deliberately do not route the other path through ParseIds. There each recipient gets its own send, and the id is converted with ToGuid, an extension whose treatment of malformed text is not settled by these lines. It probably differs from the Guid.Empty fallback in some case, so swapping it would risk a change nobody asked for. The loop keeps ToGuid, one send per recipient, and the overwriting of ToUserId each time.

The response check compares frm.Run() with -5. In GTK that is the value of ResponseType.Ok, so writing (int)Gtk.ResponseType.Ok keeps the comparison identical and says what it means. It must not become Accept, which is a different number. The comment beside it mentions the code -5, so it has to change with the condition.

SyncAllVaults has a different kind of awkwardness. It asks whether the data source is ready, whether it supports vault sync and whether its resolved mode is Never, and each question takes its own block ending in a return. Then a switch on the policy mixes break, meaning carry on, with return, meaning stop, and its default case nests another if. All of this answers one boolean question, yet the reader has to trace control flow to find that out.

I move that question into ShouldSyncAllVaults, which returns a bool. The three data source checks become one condition joined with ||, which short-circuits in the present order: IsReady, then IsSyncVaultsSupported, then ResolvedVaultSyncMode. The order matters because a data source that is not ready may not give a sensible answer to the later questions. The policy switch then returns true for Allowed, false for Denied and the AllowSyncAllVaults setting for anything else.

For a concrete case, suppose the data source passes all three checks, the policy is neither Allowed nor Denied, and AllowSyncAllVaults is false. Today the default case enters its inner if and returns before the repositories are read. With the new method the default case returns false and SyncAllVaults returns at the same point. If the policy is Allowed with the same setting, both versions go on to read engine.Context.Repositories, because Allowed never consults the setting.

One detail needs care: EngineCurrencyManager.AssertNotNull takes the engine by ref, so it may replace the value. It therefore has to stay in SyncAllVaults and run before ShouldSyncAllVaults is asked, so that the later read of engine.Context.Repositories uses the same engine as the checks. I leave the repository lookup where it is too, because its result is needed as data and not only as a yes or no.

AddPrivateKey spends its first lines creating an SSH key entry and filling its group and credentials, before it sets up the editor parameters. I split that preparation into CreatePrivateKeyConnection, leaving AddPrivateKey to start from a finished entry. I keep the individual kvClient.Credentials assignments in their present order and do not hold Credentials in a local, because I have not checked whether setting CredentialType affects what that property returns. The SSH key generator window calls AddPrivateKey with an engine and the two key texts, and that signature stays.

DuplicateFolder works out the parent group inline, with a list, a RemoveAt, a count test and an Aggregate that joins with a backslash. The count test exists only because Aggregate fails on an empty sequence. string.Join already returns an empty string there, so the special case disappears. For a group that splits into A, B and C, both versions give "A\B"; for one that splits into A alone, both give an empty string.

I keep RemoveAt instead of taking all but the last segment with Take. If a non-empty group were ever split into no segments, RemoveAt throws today, and Take would quietly produce an empty group. That is unlikely, but this work is not meant to alter it. The string.IsNullOrEmpty test also stays in DuplicateFolder, so a null or empty group is still left untouched before FormatCopyName uses it.

The new methods are all private, so callers have nothing to adapt to. Since the class is partial, I still have to check that no other part already defines the same names with the same parameters. Tests should pin the parent group for three segments and for one, the Guid.Empty fallback for both kinds of id, one send against one per recipient, and the sync decision for Allowed, Denied and the fallback with the setting on and off. The window-driven paths probably need a manual pass, mainly to confirm that confirming the message window still sends and cancelling does not.

@@ -84,31 +84,14 @@
                 // this call.
                 frm.LoadConnections(engine, connections);
                 
-                // Sending happens only for response code -5; any other response closes the window
+                // Sending happens only for the Ok response; any other response closes the window
                 // without sending.
-                if (frm.Run() == -5)
+                if (frm.Run() == (int)Gtk.ResponseType.Ok)
                 {
                     UIManager.ShowWaitProgress(MsgResources.SendingMessage);
                     try
                     {
-                        // On this data source one message carries every recipient and user group;
-                        // any id that does not parse as a Guid becomes Guid.Empty.
-                        if (engine.DataSource.IsBrarovan)
-                        {
-                            frm.Message.ToUserId = frm.Recipients.Select(id => Guid.TryParse(id, out Guid guid) ? guid : Guid.Empty ).ToArray();
-                            frm.Message.ToUserGroupId = frm.UserGroups.Select(id => Guid.TryParse(id, out Guid guid) ? guid : Guid.Empty).ToArray();
-                            DataSourceMessageManager.SendMessage(engine, frm.Message);
-                        }
-                        else
-                        {
-                            // Otherwise the same message is sent once per recipient, with ToUserId
-                            // overwritten each time; user groups are not used on this path.
-                            foreach (string destId in frm.Recipients)
-                            {
-                                frm.Message.ToUserId = new []{destId.ToGuid()};
-                                DataSourceMessageManager.SendMessage(engine, frm.Message);
-                            }
-                        }
+                        SendToDestinations(engine, frm);
                     }
                     finally
                     {
@@ -121,7 +104,33 @@
             }
         }
         
-        public static Connection AddPrivateKey(ConnectionEngine engine, string privateKey, string publicKey)
+        private static void SendToDestinations(ConnectionEngine engine, SendSecureMessageWindow frm)
+        {
+            // On this data source one message carries every recipient and user group.
+            if (engine.DataSource.IsBrarovan)
+            {
+                frm.Message.ToUserId = ParseIds(frm.Recipients);
+                frm.Message.ToUserGroupId = ParseIds(frm.UserGroups);
+                DataSourceMessageManager.SendMessage(engine, frm.Message);
+                return;
+            }
+
+            // Otherwise the same message is sent once per recipient, with ToUserId overwritten
+            // each time; user groups are not used on this path.
+            foreach (string destId in frm.Recipients)
+            {
+                frm.Message.ToUserId = new []{destId.ToGuid()};
+                DataSourceMessageManager.SendMessage(engine, frm.Message);
+            }
+        }
+
+        private static Guid[] ParseIds(IEnumerable<string> ids)
+        {
+            // Any id that does not parse as a Guid becomes Guid.Empty.
+            return ids.Select(id => Guid.TryParse(id, out Guid guid) ? guid : Guid.Empty).ToArray();
+        }
+
+        private static Connection CreatePrivateKeyConnection(ConnectionEngine engine, string privateKey, string publicKey)
         {
             // The new SSH key connection goes into the currently selected group and is prefilled
             // as an OpenSSH key with the given private and public key text.
@@ -132,6 +141,13 @@
             kvClient.Credentials.PrivateKeyData = privateKey;
             kvClient.Credentials.PublicKey = publicKey;
 
+            return kvClient;
+        }
+
+        public static Connection AddPrivateKey(ConnectionEngine engine, string privateKey, string publicKey)
+        {
+            Connection kvClient = CreatePrivateKeyConnection(engine, privateKey, publicKey);
+
             ConnectionEditorParameters ep = new ConnectionEditorParameters
             {
                 Connection = kvClient,
@@ -162,44 +178,37 @@
             ThreadManager.Invoke(() => { SyncAllVaults(engine, mode); }, false);
         }
         
+        private static bool ShouldSyncAllVaults(ConnectionEngine engine)
+        {
+            BaseConnectionDataSource ds = engine.DataSource;
+
+            if (!ds.IsReady || !ds.IsSyncVaultsSupported || ds.ResolvedVaultSyncMode == VaultSyncMode.Never)
+            {
+                return false;
+            }
+
+            // Policy Allowed overrides the data source setting, Denied blocks sync, and any other
+            // value falls back to AllowSyncAllVaults.
+            switch (PolicyManager.Policy.AllowSyncAllVaultsBackground)
+            {
+                case PolicySettingEnum.Allowed:
+                    return true;
+                case PolicySettingEnum.Denied:
+                    return false;
+                default:
+                    return engine.Context.DataSourceSettings.AllowSyncAllVaults;
+            }
+        }
+
         public static void SyncAllVaults(ConnectionEngine engine, VaultSyncMode mode = VaultSyncMode.Last30Days)
         {
             // Each check below returns silently when it fails, so a skipped sync gives no
             // feedback.
             EngineCurrencyManager.AssertNotNull(ref engine);
-            BaseConnectionDataSource ds = engine.DataSource;
-            
-            if (!ds.IsReady)
-            {
-                return;
-            }
-
-            if (!ds.IsSyncVaultsSupported)
-            {
-                return;
-            }
-
-            if (ds.ResolvedVaultSyncMode == VaultSyncMode.Never)
-            {
-                return;
-            }
-            
-            // Policy Allowed overrides the data source setting, Denied blocks sync, and any other
-            // value falls back to AllowSyncAllVaults.
-            switch (PolicyManager.Policy.AllowSyncAllVaultsBackground)
-            {
-                case PolicySettingEnum.Allowed:
-                    break;
-                case PolicySettingEnum.Denied:
-                    return;
-                default:
-                {
-                    if (!engine.Context.DataSourceSettings.AllowSyncAllVaults)
-                    {
-                        return;
-                    }
-                    break;
-                }
+
+            if (!ShouldSyncAllVaults(engine))
+            {
+                return;
             }
 
             Daldevel.RemoteDesktopManager.Business.Entities.RepositoryEntity[] repositories = engine.Context.Repositories;
@@ -218,14 +227,8 @@
 
             if (!string.IsNullOrEmpty(conn.Group))
             {
-				var tempGroups = GroupConnectionManager.SplitGroup(conn.Group, false).ToList();
-
-				// Dropping the last segment places the copy in the parent group; if SplitGroup
-				// yields A, B and C the group becomes "A\B", and a single segment leaves an empty
-				// group.
-				tempGroups.RemoveAt(tempGroups.Count - 1);
-				conn.Group = tempGroups.Count == 0 ? string.Empty : tempGroups.Aggregate((current, next) => current + "\\" + next);
-
+                // The copy is placed next to the source folder, in its parent group.
+                conn.Group = GetParentGroup(conn.Group);
             }
             
             // The copy name is formatted against the updated parent group.
@@ -254,5 +257,15 @@
             }
             return conn;
         }
+
+        private static string GetParentGroup(string group)
+        {
+            List<string> segments = GroupConnectionManager.SplitGroup(group, false).ToList();
+
+            // If SplitGroup yields A, B and C the parent is "A\B"; a single segment leaves an
+            // empty group.
+            segments.RemoveAt(segments.Count - 1);
+            return string.Join("\\", segments);
+        }
     }
 }
